A panel can register several image groups, but only the first one reacts to the pointer. Hovering or clicking an image from any later group does nothing: no tip appears and no panel hook runs. Panels that show, say, a row of items and a row of slots therefore need a separate panel for each row. All registered groups should respond, and a subclass should be told both which group and which position was touched. Panels with a single group must keep working exactly as they do now, through the hooks they already override.

Today each name passed to AddGroup fills its own list of Image components during PanelAwake. Afterwards only the first of those lists is kept, as Items. getIndexByImage walks Items alone. Both OnMouseDownImage and OnMouseOverImage return early when it gives -1, so an image from a second or third group never moves the tip and never reaches a Panel hook. The comment beside the Items assignment admits this: images in later groups give -1 and are ignored by the pointer handlers. Registering more than one group therefore only fills lists that nothing reads.

The missing piece is a way to tell the subclass where an image sits. A bare index is not enough, because index 1 of the first group and index 1 of the second are different items. I want the pointer path to resolve an Image to a pair, the group in AddGroup order and the position inside that group, and to pass that pair on.

One option the code suggests is to concatenate every group into Items, so a single index covers everything. I reject it. Subclasses probably index Items directly against their own data, and the known subclass registers one group and expects Items to be exactly that list. A flat index would also force every subclass to work out group boundaries from offsets. I keep Items as the first group and add a private list of all groups, filled in the same loop that fills each group from its child.

The same loop needs one decision about missing children. When transform.Find returns null, the current code skips AddRange, but the list was still registered, and for the first group it still becomes Items. I add every registered list to the group list whether or not its child exists. A missing child then leaves an empty group in its slot, and group numbers keep matching AddGroup order. A subclass that counts its AddGroup calls gets the numbers it expects.

For the hooks, I keep PanelOnMouseOver(int) and PanelOnMouseDown(int) unchanged and add overloads that take a group and an index. The pointer handlers call the new overloads. Their default body forwards group 0 to the single-index hook and does nothing for later groups. An existing subclass that overrides only the one-argument hooks sees exactly the calls it sees now. A panel that wants more groups overrides the two-argument versions. The known subclass registers one group under "Items" and calls PanelAwake from Awake, so it keeps its behaviour without any change on its side.

Hover tracking has to change as well. lastIndex alone cannot tell whether the pointer moved from the first group's item 1 to the second group's item 1. With only the index compared, that move would skip OnMouseExit, so the exit hook would not fire between these two different items. I add lastGroup next to lastIndex and compare both. Both start at 0 on purpose. The documented quirk that a first hover on item 0 skips the exit step is kept as it is, now stated for item 0 of group 0. Changing it would alter behaviour for single-group panels, and nobody is asking for that.

The lookup becomes a private helper that walks the groups in order and, inside each, reuses getIndexByImage, which now takes the list to search instead of reading Items. It reports through out parameters and returns false when nothing matches. Searching in AddGroup order settles one edge case. If two registered children overlap, or the same list is registered twice, an image in both resolves to the earlier group. For the first group that matches the old result exactly, so single-group behaviour does not drift.

Take a panel that registers "Items" with three images and then "Slots" with two, and hover the second slot. Under the present code, getIndexByImage searches the three items, returns -1, and OnMouseOverImage returns. The tip stays hidden or stays where it was, and no hook runs. Under the new code, the lookup yields group 1 and index 1. Since lastGroup and lastIndex are both 0, OnMouseExit runs first and hides the tip and fires the exit hook. ShowTip then moves the tip to the slot's position, and PanelOnMouseOver(1, 1) is called. A subclass that has not overridden it gets nothing further, because the default ignores group 1. Afterwards lastGroup is 1 and lastIndex is 1.

Now hover the third item, index 2 of group 0, on the same panel. The old code finds index 2, calls OnMouseExit if lastIndex was not 2, shows the tip and calls PanelOnMouseOver(2). The new code finds group 0 and index 2, compares both values, shows the tip and calls PanelOnMouseOver(0, 2). The default forwards that to PanelOnMouseOver(2). The subclass sees the same single call it sees today. Clicks follow the same route through PanelOnMouseDown.

There is one difference when no group is registered at all. Items stays null, and today the image handlers would throw inside getIndexByImage while reading Items.Count. The comment calls this "no pointer handler can run". With the group list, the search finds nothing and the handlers return quietly. That comment has to be rewritten, along with the one next to the Items assignment. The note about a second PanelAwake still holds, because GroupsAndNames is cleared and a second call adds nothing to Items or to the group list. I extend that note to cover the new list. The header comment describing how pointer callbacks map an Image to its position in Items also becomes false, and the lastIndex summary needs the group added.

Subclasses with several groups will probably want to reach a group's images by number, for example to fill tip texts. I add a read-only count and an accessor for a group by number. These are protected, so nothing outside the class hierarchy sees them, and they expose the same list objects the subclass registered. OnMouseExitImage and ShowTip need no change. The tip is shared, and ShowTip takes only a position.

A caller will notice one thing. Images in later groups now move and show the shared tip and trigger OnMouseExit when the pointer moves onto them, where before they were inert. That is the point of the task. Single-group panels see no difference in calls, order or tip behaviour.

A test should pin down that a panel with two groups maps an image from the second group to group 1 with the right index. It should check that the one-argument hooks fire only for group 0, and that moving between equal indices in different groups fires the exit hook. It should also confirm that the existing single-group subclass still receives PanelOnMouseOver with the plain index. Another case worth covering is a missing child: a registered group whose child cannot be found should still hold its number, so the next group keeps its position.

@@ -2,9 +2,10 @@
  * Base for UI panels whose image items react to hover and click with one shared floating tip. A
  * subclass registers child names with target lists through AddGroup, then calls PanelAwake, which
  * fills each list from that child's Image components, grabs the "Tip" child, hides it and makes
- * the first group the indexed Items list. Pointer callbacks map an Image to its position in Items
- * and pass that index to the virtual Panel hooks. Enable work reaches PanelOnEnable from Start the
- * first time and from OnEnable afterwards.
+ * the first group the Items list. Pointer callbacks map an Image to its group, in AddGroup order,
+ * and its position within that group, and pass both to the virtual Panel hooks. The group-aware
+ * hooks forward group 0 to the single-index hooks, so panels with one group need not override
+ * them. Enable work reaches PanelOnEnable from Start the first time and from OnEnable afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +24,17 @@
         protected bool isFirstEnable = true;
 
         /// <summary>
-        /// Index of the last hovered item. Moving to a different index hides the tip and fires the
-        /// exit hook first. Because it starts at 0, a first hover on item 0 skips that step.
-        /// </summary>
+        /// Every registered group in AddGroup order, filled by PanelAwake. Group 0 is the same list
+        /// as Items.
+        /// </summary>
+        private List<List<Image>> Groups = new List<List<Image>>();
+
+        /// <summary>
+        /// Group and index of the last hovered item. Moving to a different item, whether in another
+        /// group or at another index, hides the tip and fires the exit hook first. Because both
+        /// start at 0, a first hover on item 0 of group 0 skips that step.
+        /// </summary>
+        private int lastGroup = 0;
         private int lastIndex = 0;
 
         /// <summary>
@@ -40,10 +49,29 @@
             GroupsAndNames.Add(new KeyValuePair<string, List<Image>>(name, group));
         }
 
+        /// <summary>
+        /// Number of groups registered before PanelAwake.
+        /// </summary>
+        protected int GroupCount
+        {
+            get { return Groups.Count; }
+        }
+
+        /// <summary>
+        /// Images of a registered group, numbered in AddGroup order.
+        /// </summary>
+        protected List<Image> GetGroup(int group)
+        {
+            return Groups[group];
+        }
+
         protected void PanelAwake()
         {
             foreach (var pair in GroupsAndNames)
             {
+                // A group whose child is missing still takes its place, empty, so later group
+                // numbers keep matching AddGroup order.
+                Groups.Add(pair.Value);
                 var child = transform.Find(pair.Key);
                 if (child != null)
                 {
@@ -60,14 +88,15 @@
 
             if (GroupsAndNames.Count > 0)
             {
-                // getIndexByImage searches only the first registered group. Images in later groups
-                // give -1 and are ignored by the pointer handlers. With no group added, Items
-                // stays null and no pointer handler can run.
+                // Items stays the first registered group for subclasses that index it directly.
+                // The pointer handlers search every group, so images in later groups are no
+                // longer ignored. With no group added, Items stays null and the image handlers
+                // find no match and return.
                 Items = GroupsAndNames[0].Value;
             }
 
-            // After clearing, a second PanelAwake call adds no group images and leaves Items
-            // unchanged.
+            // After clearing, a second PanelAwake call adds no group images and leaves Items and
+            // the registered groups unchanged.
             GroupsAndNames.Clear();
         }
 
@@ -94,30 +123,55 @@
 
         public void OnMouseDownImage(Image curent)
         {
-            int index = getIndexByImage(curent);
-            if (index < 0) return;
-            PanelOnMouseDown(index);
+            int group;
+            int index;
+            if (!findImage(curent, out group, out index)) return;
+            PanelOnMouseDown(group, index);
         }
 
         public void OnMouseOverImage(Image curent)
         {
-            int index = getIndexByImage(curent);
-            if (index < 0) return;
-            if (lastIndex != index)
+            int group;
+            int index;
+            if (!findImage(curent, out group, out index)) return;
+            if (lastGroup != group || lastIndex != index)
             {
                 OnMouseExit();
             }
             ShowTip(curent.transform.position);
-            PanelOnMouseOver(index);
-
+            PanelOnMouseOver(group, index);
+
+            lastGroup = group;
             lastIndex = index;
         }
 
-        private int getIndexByImage(Image image)
-        {
-            for (int i=0; i < Items.Count; i++)
-            {
-                if (Items[i] == image)
+        /// <summary>
+        /// Finds the image in the registered groups, searching them in AddGroup order so that an
+        /// image listed in two groups resolves to the earlier one.
+        /// </summary>
+        private bool findImage(Image image, out int group, out int index)
+        {
+            for (int g = 0; g < Groups.Count; g++)
+            {
+                int i = getIndexByImage(Groups[g], image);
+                if (i >= 0)
+                {
+                    group = g;
+                    index = i;
+                    return true;
+                }
+            }
+
+            group = -1;
+            index = -1;
+            return false;
+        }
+
+        private int getIndexByImage(List<Image> items, Image image)
+        {
+            for (int i=0; i < items.Count; i++)
+            {
+                if (items[i] == image)
                     return i;
             }
 
@@ -149,6 +203,24 @@
         {
         }
 
+        /// <summary>
+        /// Hover hook that also names the group. The default forwards group 0 to
+        /// PanelOnMouseOver(int) and ignores later groups, whose panels override this instead.
+        /// </summary>
+        internal virtual void PanelOnMouseOver(int group, int index)
+        {
+            if (group == 0) PanelOnMouseOver(index);
+        }
+
+        /// <summary>
+        /// Click hook that also names the group. The default forwards group 0 to
+        /// PanelOnMouseDown(int) and ignores later groups, whose panels override this instead.
+        /// </summary>
+        internal virtual void PanelOnMouseDown(int group, int index)
+        {
+            if (group == 0) PanelOnMouseDown(index);
+        }
+
         internal virtual void PanelOnMouseExit()
         {
         }
